Room listing currently always comes back empty and single-room lookups always have a blank name, so clients cannot discover rooms or show friendly names. Administrators should be able to list the rooms this service covers in configuration, optionally with display names, and have both lookups use it.

Today GetRooms builds a new List<Room> and returns it untouched, so every caller gets an empty list whatever is deployed. GetRoom echoes the requested id back and hard-codes name to "". The calendar API this provider talks to is reached per room by address, and nothing in these two methods asks it which rooms exist. So the only practical source for a room inventory is the same application settings the class already reads for ClientId, the endpoints and so on.

I want a new optional "Rooms" app setting, read into a field next to the others. It holds entries separated by ';'. Each entry is either a bare room id, or an id and a display name separated by '|'. The id is what GetEvents and the other calls already expect as roomid. I split each entry into at most two parts, so a name that itself contains '|' stays whole. I trim both parts. An entry that is blank, or only whitespace, is skipped. RemoveEmptyEntries only drops truly empty strings, so whitespace-only pieces need their own check. When the setting is missing or blank the result is an empty list, exactly as today, so current deployments see no difference. I considered querying the API for rooms instead. That would need an endpoint and permissions this class does not use anywhere, so configuration is the smaller, safer step.

GetRoom keeps returning a Room with id set to the requested value, even for rooms that are not configured, so existing callers still get a non-null room. Only its name changes. It looks the id up in GetRooms with a case-insensitive comparison, since room addresses are usually treated that way. It uses the configured name when the room is found and "" otherwise.

For example, with Rooms set to "roomA|Board Room; roomB", GetRooms today returns an empty list. With the change it returns two rooms: (roomA, "Board Room") and (roomB, ""). GetRoom("ROOMA") today gives name "", and afterwards gives "Board Room". A test should pin the unset case (empty list), blank and whitespace entries being skipped, a name containing '|', and the case-insensitive lookup.

@@ -26,6 +26,8 @@
         private string clientSecret = ConfigurationManager.AppSettings["ClientSecret"];
         private string apiBaseURL = ConfigurationManager.AppSettings["CalendarProviderEndpoint"];
         private string bearerTokenURL = ConfigurationManager.AppSettings["BearerTokenEndpoint"];
+        // Optional room inventory: entries separated by ';', each "id" or "id|Display Name".
+        private string roomList = ConfigurationManager.AppSettings["Rooms"];
 
         /// <summary>
         /// Escapes a value for use as one URL path segment, so a room address or event id holding
@@ -51,6 +53,22 @@
         public List<Room> GetRooms()
         {
             var rooms = new List<Room>();
+            if (!string.IsNullOrWhiteSpace(roomList))
+            {
+                foreach (var entry in roomList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var parts = entry.Split(new[] { '|' }, 2);
+                    if (string.IsNullOrWhiteSpace(parts[0]))
+                    {
+                        continue;
+                    }
+                    rooms.Add(new Room()
+                    {
+                        id = parts[0].Trim(),
+                        name = parts.Length > 1 ? parts[1].Trim() : ""
+                    });
+                }
+            }
             return rooms;
         }
         public Room GetRoom(string room)
@@ -60,7 +78,8 @@
             {
                 rm = new Room();
                 rm.id = room;
-                rm.name = "";
+                var configured = GetRooms().Find(r => string.Equals(r.id, room, StringComparison.OrdinalIgnoreCase));
+                rm.name = configured == null ? "" : configured.name;
             }
             catch (Exception e)
             {
